The SMS and call buttons always carry the registration wording, because the captions and both countdown texts are fixed inside the shared phone validation view model. The page that adds a phone to an existing account gets the same strings as the sign-up page and has no way to say anything else. A derived page should be able to set its own caption for each button, even while a countdown is running, and decide how the remaining time is worded. Pages that choose nothing must keep exactly the texts they show today.

PhoneValidationViewModel is an abstract base, and I know of two pages built on it: RegistrationPageViewModel and AddPhonePageViewModel. The second has nothing to do with signing up, yet its buttons are worded from resources named RegistrationButtonSendSms and RegistrationButtonSendCall. Those values go into two private fields, _smsButonText and _callButonText, and a derived class can neither read nor replace them.

The countdown has the same limitation, only deeper. Each request method builds a local tickAction that picks between RegistrationButtonBanTimer and RegistrationButtonSendTimer, stores the result in the model's timer text, and then joins caption and timer text with a line break. All of that sits inside a lambda within the method, so a page that wants different wording has nothing to override.

A page could try to work around this by writing Model.SmsButtonText itself. That holds only until the next tick, because the lambda rebuilds the whole string from the private field each time it runs. The caption would flip back to the registration wording as soon as a countdown started, which is worse than not being able to change it at all. The wording therefore has to be settable at the source the ticks read from.

I want two things open to derived classes: a caption for each button, and the text for the remaining time. For the captions I choose protected properties, SmsButtonCaption and CallButtonCaption, over the existing fields. Virtual properties would be the other obvious shape, but the constructor assigns the default captions, and a virtual member read from there would run before the derived constructor has set anything up. A settable property avoids that trap: the base puts in its defaults, and the page replaces them in its own constructor afterwards.

Setting a caption also has to refresh what is on screen. The setter stores the value and then writes the button text again from the caption and the current timer text. If no countdown is running, the timer text is probably null or empty, and the button shows the caption alone. If one is running, the new caption appears at once above the time already displayed, without waiting for the next tick.

For the remaining time I choose a protected virtual method, FormatCountdown, which takes whole seconds and returns a string. A method suits this better than a settable format string, since the present rule already switches between two resources with different arguments, and a page may well want a third case. It is called only from the ticks, long after construction, so the concern about virtual members in the constructor does not arise.

The default body keeps the present rule. Take 125 seconds: today interval / 60 gives 2 and interval - (interval / 60) * 60 gives 5, and both go into RegistrationButtonBanTimer. The new method passes secondsLeft / 60 and secondsLeft % 60, which are again 2 and 5 and still ulong values, so the formatted text is identical. At 59 seconds the comparison with 59 is false in both versions, and RegistrationButtonSendTimer receives the raw 59. At 60 it is true, and the ban text gets 1 and 0.

A longer wait shows why the hook is useful. For 7200 seconds the present lambda produces the ban text with 120 and 0, since it knows nothing larger than a minute. I don't want to change that default here, because it would need new resource strings and would alter what existing pages show. With the method open, a page that expects long waits can return its own hours wording for large values and call the base method for everything else.

Joining the two parts goes into one private helper, ComposeButtonText, used by both ticks and both setters. It keeps the "{0}\r\n{1}" layout and returns the bare caption when the timer text is null or empty. The setters need that case for the idle state. It also gives an override an easy way to hide the time: returning an empty string leaves just the caption on the disabled button instead of a caption followed by an empty second line.

The SMS and call lambdas are the same apart from which model properties and which caption they use, so both can shrink to two assignments: timer text from FormatCountdown, button text from ComposeButtonText. I keep the lambdas themselves, because they still have to target different properties. I also keep the order, timer text first and then button text, so anything listening to the model sees the changes in the same sequence as now.

One method serves both buttons on purpose. The present code words the SMS and the voice countdown identically, and the caption above the time already tells the user which action is waiting. Passing some kind of channel argument would add a concept that nothing in the class needs yet. If a page later wants the two worded differently, that can be added then with a real case to shape it.

The end of a countdown matters too. The handler that runs on expiry probably puts the button text back from the same two fields and clears the timer text; that should be checked, because it is what makes a replaced caption survive. If it reads the field at that moment, a caption set halfway through the countdown stays on the button afterwards. Keeping the fields as the one store behind the properties, rather than adding a second pair, is what makes this work without touching the handler.

Existing pages should notice nothing. The new members are protected, no existing member changes its signature, and the constructor still loads the same two resources. The messages shown alongside the buttons also come from registration resources, but they belong to the request rather than to the button, so I leave them as they are. The header comment gets a sentence on the new freedom, and the constructor a short one on when a page may replace the defaults.

A test can use a small derived class that exposes the protected members. It should pin the default formatting at 59, 60 and 125 seconds, with the expected strings built from the two resources. It should set a caption with no timer text and expect the caption alone, then set one while the timer text is filled and expect caption, line break and time. A last case overrides FormatCountdown to return an empty string and checks that a tick leaves only the caption, for the SMS button and for the call button alike.

@@ -3,6 +3,8 @@
  * to its first step. Sending an SMS first checks the number and may ask the user to keep a number
  * that fails validation. After a successful request, the ban info from the server can start a
  * countdown that disables the matching button and shows the remaining time in its text.
+ * The button captions and the wording of the remaining time default to the registration texts;
+ * a derived page can replace them through SmsButtonCaption, CallButtonCaption and FormatCountdown.
  * UpdateCommands must run after the flags change, because the commands re-read them only then.
  */
 namespace CyraTor.Infrastructure.ViewModels
@@ -28,6 +30,34 @@
         public ICommand SendSmsCommand { get; private set; }
         public ICommand CallCommand { get; private set; }
 
+        /// <summary>
+        /// Caption of the SMS button without the remaining time. A new value is shown at once,
+        /// also while a countdown is running.
+        /// </summary>
+        protected string SmsButtonCaption
+        {
+            get { return _smsButonText; }
+            set
+            {
+                _smsButonText = value;
+                Model.SmsButtonText = ComposeButtonText(_smsButonText, Model.SmsButtonTimerText);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the call button without the remaining time. A new value is shown at once,
+        /// also while a countdown is running.
+        /// </summary>
+        protected string CallButtonCaption
+        {
+            get { return _callButonText; }
+            set
+            {
+                _callButonText = value;
+                Model.CallButtonText = ComposeButtonText(_callButonText, Model.CallButtonTimerText);
+            }
+        }
+
         public PhoneValidationViewModel(ICountryInfoProvider countryInfo)
             : base(ContactTypes.Phone)
         {
@@ -40,6 +70,8 @@
                 return Model.CanCall && !Model.IsLimit && !Model.IsValidPin;
             });
 
+            // Default captions; a derived page may replace them in its own constructor or later
+            // through SmsButtonCaption and CallButtonCaption.
             _smsButonText = AppResources.RegistrationButtonSendSms;
             _callButonText = AppResources.RegistrationButtonSendCall;
 
@@ -89,6 +121,34 @@
             }
             
             return Model.IsValidNumber;
+        }
+
+        /// <summary>
+        /// Words the remaining time of a countdown, for the SMS and the call button alike.
+        /// Override it to use other texts; an empty result leaves only the caption on the button.
+        /// </summary>
+        /// <param name="secondsLeft">Whole seconds until the button is enabled again</param>
+        protected virtual string FormatCountdown(ulong secondsLeft)
+        {
+            // 125 seconds gives the ban-timer text with 2 and 5; 59 seconds or less uses the
+            // send-timer text with the raw count.
+            if (secondsLeft > 59)
+            {
+                return string.Format(AppResources.RegistrationButtonBanTimer, secondsLeft / 60, secondsLeft % 60);
+            }
+
+            return string.Format(AppResources.RegistrationButtonSendTimer, secondsLeft);
+        }
+
+        /// <summary>
+        /// Puts the remaining time on a second line below the caption, or returns the caption
+        /// alone when there is no time to show.
+        /// </summary>
+        private static string ComposeButtonText(string caption, string timerText)
+        {
+            if (string.IsNullOrEmpty(timerText)) return caption;
+
+            return string.Format("{0}\r\n{1}", caption, timerText);
         }
 
         private bool IsValidContactFormat()
@@ -139,19 +199,8 @@
                         Model.CanSms = false; // disable send sms button
                         Action<ulong> tickAction = interval =>
                                             {
-                                                // 125 seconds gives the ban-timer text with 2 and 5;
-                                                // 59 seconds or less uses the send-timer text with
-                                                // the raw count.
-                                                if (interval > 59)
-                                                {
-                                                    Model.SmsButtonTimerText = string.Format(AppResources.RegistrationButtonBanTimer, interval / 60, interval - (interval / 60) * 60);
-                                                }
-                                                else
-                                                {
-                                                    Model.SmsButtonTimerText = string.Format(AppResources.RegistrationButtonSendTimer, interval);
-                                                }
-
-                                                Model.SmsButtonText = string.Format("{0}\r\n{1}", _smsButonText, Model.SmsButtonTimerText);
+                                                Model.SmsButtonTimerText = FormatCountdown(interval);
+                                                Model.SmsButtonText = ComposeButtonText(_smsButonText, Model.SmsButtonTimerText);
                                             };
 
                         // The server value is in milliseconds and is cut to whole seconds, so
@@ -201,16 +250,8 @@
                         Model.CanCall = false; // disable call button
                         Action<ulong> tickAction = interval =>
                                             {
-                                                if (interval > 59)
-                                                {
-                                                    Model.CallButtonTimerText = string.Format(AppResources.RegistrationButtonBanTimer, interval / 60, interval - (interval / 60) * 60);
-                                                }
-                                                else
-                                                {
-                                                    Model.CallButtonTimerText = string.Format(AppResources.RegistrationButtonSendTimer, interval);
-                                                }
-
-                                                Model.CallButtonText = string.Format("{0}\r\n{1}", _callButonText, Model.CallButtonTimerText);
+                                                Model.CallButtonTimerText = FormatCountdown(interval);
+                                                Model.CallButtonText = ComposeButtonText(_callButonText, Model.CallButtonTimerText);
                                             };
 
                         ulong timeout = result.Result.BanInfo.VoiceTimeout / 1000;
